The window-driving tests can hang instead of failing. When a step run by the timer throws, when the save click throws, or when the test waits for a state that never arrives, the modal window stays open and nothing ends the wait, so one broken check can stall the whole run with no cause shown. A step that throws should fail its test with its own exception. A wait that never finishes should fail within a bounded time and give the messages answered so far. Windows opened meanwhile should be closed, and earlier ones left alone. Cover this with a test.

The helper Answering starts a 100 ms timer and then runs act, which for a modal window does not return until that window closes. Each tick looks for a message box, records its text and answers it with OK. If there is none, the tick calls the caller's step. Everything that can move the test forward therefore happens inside the Tick handler, while act is blocked beneath it.

The weakness is that the handler has no way to report trouble. If the step throws, the exception leaves a timer callback, not act, so it does not travel to the test in any dependable way. Windows Forms probably sends it to its own thread-exception handling, which may put up yet another window. In either case the modal window act opened is still there, and the same step can be tried again on the next tick. The run waits for somebody to click.

The second way to get stuck needs no exception at all. The LOTB test moves on only when step is 1 and texts.Count is exactly 1. If saving ever shows two messages in quick succession, the timer can answer both before a tick finds no box. The count is then 2, the condition is false from that point on, and nothing reaches the branch that selects the first log and sets step to 2. A save that shows no message leaves the count at 0 with the same result.

The third way is the save click itself. It is queued with BeginInvoke, presumably so that its message box does not open inside the tick that fills the grid. An exception there escapes the step as well as the helper, so guarding the call to tick alone would miss it.

I want the repair in Answering, because every caller that blocks on a window depends on it. The handler body goes into a try, the first exception is kept, and from then on each tick closes the windows that act opened. Once act returns, the kept exception is rethrown through ExceptionDispatchInfo, which preserves its type and stack trace. Wrapping it in a new exception would hide an assertion failure behind a generic one. Subscribing to Application.ThreadException is another route, but whether that event fires depends on process-wide settings and on a debugger being attached, so I prefer a plain catch.

A caught exception does not help when nothing throws, so the helper also needs a time limit. I make it an optional last parameter of 60 seconds, which keeps the existing calls compiling and is generous for steps that run every tenth of a second. When the limit passes, a TimeoutException is raised inside the same try and follows the same path. Its message carries the texts answered so far, since an unexpected validation message is the likeliest reason for a stall.

Closing has to be selective. The log-check test clicks save on a dialog that is already open before Answering is called, and that dialog belongs to the test, not to act. I record the open forms at the start and close only those that are not in that list, newest first. Since Application.OpenForms covers the whole process, this assumes that no other test shows windows at the same moment. The message box lookup already rests on the same assumption, so it probably holds.

Order within a tick matters too. A message box is still answered first, even after a failure, because closing a window could raise a prompt that must not block in its turn. The step is not called again once a failure is recorded. If a first attempt to close does not succeed, the next tick tries again, since the failure stays set. Reading the box's text also sits inside the try, so a problem there is reported in the same way and the box is closed like any other window.

In the LOTB test I catch the exception of the queued save in a local and let the next tick rethrow it from the step, where the helper picks it up. The wait becomes texts.Count > 0. With one message, "Saved: …", both the present condition and the new one are true on the next free tick, so the good path does not change. With two messages the present condition compares 2 with 1 and waits forever, while the new one goes on and leaves the returned list to be judged by the checks that follow, which ought to reject a surplus message.

A concrete case for the helper is a step that throws InvalidOperationException("step 1") while a plain modal form is showing. Under the present lines the form stays open and act never returns by itself. Under the new lines failure holds that exception after the first tick, the form is closed in that same tick, act returns, and the caller receives the exception with the message "step 1".

The other case is a call with no step and a limit of 1 that shows the message "Saved" and then a form nobody closes. Today the message is answered, tick is null, and every later tick does nothing. With the limit, the first free tick after one second records the timeout and closes the form, and the caller gets "Still waiting after 1 s; messages answered: Saved".

The new test should pin both cases, using plain forms so that it does not depend on the dialog under test. It checks that the step runs exactly once, that act finishes normally each time, and that a form opened beforehand is still visible at the end. I deliberately add no case for a program that shows message boxes without end: the helper answers boxes before it looks at the clock, so the limit does not cover that situation. The comment above Answering and the summary at the top of the file should describe the new behaviour.

@@ -4,12 +4,14 @@
  * list and is kept in the project file; items created and deleted with the summary grid; a log
  * entered in FormLOTB, previewed, saved, picked again and kept in the project file. Then empty
  * depth boxes, constant depth samples, the log's station and layer checks, and log numbering.
+ * Last, a step that throws or never closes its window fails its test and does not hold up the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brease1;
 using Xunit;
@@ -36,21 +38,40 @@
         static string Layers(LotbLog l) => string.Join(";", l.Layers.Select(x => x.TopElev + "," + x.BotElev + "," + x.MaterialKey));
 
         // Runs act while a timer answers each message box (their texts go to texts) and otherwise calls tick.
-        static List<string> Answering(Action act, Action<List<string>> tick = null)
+        // When tick throws, or act still waits after limitSeconds, the windows opened since the start are
+        // closed and the failure is thrown from here, as a modal window left open would never let act return.
+        static List<string> Answering(Action act, Action<List<string>> tick = null, int limitSeconds = 60)
         {
             var texts = new List<string>();
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            var end = DateTime.UtcNow.AddSeconds(limitSeconds);
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
-                    if (box == null) { tick?.Invoke(texts); return; }
-                    texts.Add(App.Get<string>(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+                        if (box != null)
+                        {
+                            texts.Add(App.Get<string>(box, "msgbox_text"));
+                            box.DialogResult = DialogResult.OK;
+                            return;
+                        }
+                        if (failure == null && DateTime.UtcNow > end)
+                            throw new TimeoutException("Still waiting after " + limitSeconds + " s; messages answered: " + string.Join("|", texts));
+                        if (failure == null) tick?.Invoke(texts);
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    if (failure == null) return;
+                    foreach (var window in Application.OpenForms.Cast<Form>().Except(openBefore).Reverse().ToList())
+                        window.Close();
                 };
                 timer.Start();
                 act();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
@@ -154,6 +175,7 @@
             FormLOTB dialog = null;
             int step = 0, materials = 0, white = Color.White.ToArgb();
             string preview = null, picked = null;
+            Exception saveFailure = null;
             var messages = Answering(() => App.Click(form, "btnLOTB_Click"), texts =>
             {
                 dialog = dialog ?? Application.OpenForms.OfType<FormLOTB>().FirstOrDefault();
@@ -179,9 +201,18 @@
                         preview = bmp.GetPixel(70, 100).ToArgb() + " " + bmp.GetPixel(70, 300).ToArgb();
                     }
                     step = 1;
-                    dialog.BeginInvoke((Action)(() => App.Click(dialog, "btnSaveLotb_Click")));
+                    // Run after this step, so what it throws is kept for the next one to pass on.
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        try { App.Click(dialog, "btnSaveLotb_Click"); }
+                        catch (Exception ex) { saveFailure = ex; }
+                    }));
                 }
-                else if (step == 1 && texts.Count == 1)
+                else if (step == 1 && saveFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(saveFailure).Throw();
+                }
+                else if (step == 1 && texts.Count > 0)
                 {
                     App.Get<ComboBox>(dialog, "cmbLotbs").SelectedIndex = 0;
                     picked = App.Get<TextBox>(dialog, "txtStation").Text + " " + layers.Rows[1].Cells[1].Value;
@@ -234,5 +265,35 @@
             Assert.Equal("120", grid.Rows[1].Cells[0].Value);
             dialog.Close();
         }
+
+        [Fact]
+        public void AStepThatThrowsOrLeavesItsWindowOpenFails_AndOnlyThatWindowIsClosed()
+        {
+            int steps = 0, ended = 0;
+            Action show = () =>
+            {
+                using (var window = new Form())
+                    window.ShowDialog();
+                ended++;
+            };
+            using (var standing = new Form { Visible = true })
+            {
+                // The step's own exception comes out, and no step runs after it.
+                var thrown = Assert.Throws<InvalidOperationException>(() => Answering(show, texts =>
+                {
+                    steps++;
+                    throw new InvalidOperationException("step " + steps);
+                }));
+                Assert.Equal(("step 1", 1, 1), (thrown.Message, steps, ended));
+                // A window no step closes is closed when the time is up, and the messages answered are told.
+                var stalled = Assert.Throws<TimeoutException>(() => Answering(() =>
+                {
+                    MessageBox.Show("Saved");
+                    show();
+                }, null, 1));
+                Assert.Equal("Still waiting after 1 s; messages answered: Saved", stalled.Message);
+                Assert.Equal((2, true), (ended, standing.Visible));
+            }
+        }
     }
 }
